In the property grid for heat consumers, a fixed return temperature can be entered that is higher than the fixed flow temperature, and the flow can likewise be set below the return. Each field only checks its own 0 to 350 °C range, so an impossible pair such as 50/70 °C ends up in the model. An entry that contradicts the other fixed temperature should be limited to that other value, without touching the other field. A return temperature that is locked for editing must not restrict the flow. Equal temperatures, clearing a value and the existing range stay allowed.

Both temperature setters treat their field in isolation. When the field is enabled, the setter clamps the entry to its own minimum and maximum, writes it to Model.Merkmale and calls OnSetProperty. Neither setter looks at the other fixed temperature, although both values sit side by side in Merkmale. A heat consumer gives off heat, so its return cannot be hotter than its flow, yet the present lines store such a pair without any reaction.

Take a fixed flow of 50 °C and an entry of 70 °C for the return. The present return setter compares 70 only with its range, finds it inside and stores 70, so the model holds 50/70. With the new check the setter sees that 70 is greater than the fixed flow and stores 50. In the other direction, with a fixed return of 55 °C, a flow entry of 45 °C is stored as 45 today and as 55 afterwards.

I limit the value being entered and leave the other one alone. The alternative is to accept the entry and drag the other temperature along, but that silently changes a field the user did not touch. Each setter also calls OnSetProperty only for its own property, so the grid would probably need a further notification to show the second value correctly. Throwing an exception does not fit either, because these setters already answer an out-of-range entry by storing the nearest permitted value.

The price of this choice is that the order of entry matters. To go from 70/55 to 45/35, the user has to enter the return first; entering 45 for the flow first gives 55. When raising both values, the flow has to come first. I accept this because the intermediate state is then always a valid pair, and I write the order into the setter comment so that nobody takes it for a mistake.

Missing values need no extra branch. The comparison operators are already used on a nullable value here, and a lifted comparison with null yields false. If the other temperature is not fixed, nothing is limited, and if the entry itself is null, it passes through and clears the fixed value as before. The comparisons are strict, so an entry equal to the other temperature is stored unchanged.

The new check runs before the existing range clamp, and that order is deliberate. If the model holds a flow of 400 °C written by some other route, a return entry of 380 °C passes the first check and is then reduced to 350 °C. With the reverse order, a stored value outside the range could be copied into the edited field after the clamp had already run. The constants and the clamp expressions themselves stay untouched.

RücklaufTemperaturIsEnabled is virtual so that a subclass can lock the return on its own. In that case a leftover fixed return would hold the flow up, and the user would have no way to change it. The flow setter therefore considers the return only while that flag is true, and I add this effect to the flag's summary. The return setter has no matching condition: a fixed flow in the model limits the return whenever the return can be edited. The comments with clamping examples, and the sentence on clamping in the header, also have to change, because 60 °C no longer stays as it is in every case.

WärmeVerbraucherMitKvOderZetaWertEditorViewModel derives from this class and overrides OnSetModel with a call to the base method; no signature changes, so it still compiles. Whether any subclass assigns both temperatures through these setters, where the order would now matter, still has to be checked. Tests should pin down both directions, equal values, a null entry, a missing partner value, a stored partner outside the range and a subclass with a locked return. They should also assert that the other temperature keeps its value after each entry. A contradictory pair that is already stored stays as it is until one of the two fields is set.

@@ -3,7 +3,9 @@
  * and read-only result and label values. Flow and return temperature, power and volume are read
  * from and written to Model.Merkmale directly. Each setter writes only when its IsEnabled flag
  * allows it, and every flag follows IsWärmeVerbraucherEditingEnabled. Temperatures are clamped to
- * 0..350 °C. Flow paths come lazily from the injected GetFließwegeFunc, which runs at most once
+ * 0..350 °C. An entry that would put the fixed return temperature above the fixed flow temperature
+ * is limited to the other value; the flow entry ignores a return temperature that is locked for
+ * editing. Flow paths come lazily from the injected GetFließwegeFunc, which runs at most once
  * per model and only when a derived property first needs paths. Label values such as temperatures,
  * mass flow and lengths are taken from the first flow or return path and its last segment.
  */
@@ -96,10 +98,21 @@
             set
             {
                 // When disabled, the value is dropped but OnSetProperty still runs. Clamping
-                // examples: -5 °C stores 0 °C, 400 °C stores 350 °C, 60 °C stays as it is, and
-                // null clears the fixed value.
+                // examples without a fixed return temperature: -5 °C stores 0 °C, 400 °C stores
+                // 350 °C, 60 °C stays as it is, and null clears the fixed value.
                 if (VorlaufTemperaturIsEnabled)
                 {
+                    // The flow must not be colder than a fixed return: with a return of 55 °C, an
+                    // entry of 45 °C stores 55 °C. To lower both values, the return has to be
+                    // entered first. A locked return is ignored, because the user could not
+                    // change it to make room. Comparisons with null are false, so a missing value
+                    // on either side limits nothing.
+                    if (RücklaufTemperaturIsEnabled
+                        && value < Model.Merkmale.FestgelegteRücklaufTemperatur)
+                    {
+                        value = Model.Merkmale.FestgelegteRücklaufTemperatur;
+                    }
+
                     //hier Wert filtern
                     Model.Merkmale.FestgelegteVorlaufTemperatur = value.HasValue
                         ? value < Temperatur.FromGradC(MinVorlaufTempInGradC)
@@ -147,9 +160,18 @@
             {
 
                 // Same clamping as the flow temperature, with its own bounds; for example 351 °C
-                // stores 350 °C.
+                // stores 350 °C when no flow temperature is fixed.
                 if (RücklaufTemperaturIsEnabled)
                 {
+                    // The return must not be hotter than a fixed flow: with a flow of 50 °C, an
+                    // entry of 70 °C stores 50 °C. To raise both values, the flow has to be
+                    // entered first. The range check below runs last, so a stored flow outside
+                    // the range cannot carry the return out of it.
+                    if (value > Model.Merkmale.FestgelegteVorlaufTemperatur)
+                    {
+                        value = Model.Merkmale.FestgelegteVorlaufTemperatur;
+                    }
+
                     //hier Wert filtern
                     Model.Merkmale.FestgelegteRücklaufTemperatur = value.HasValue
                         ? value < Temperatur.FromGradC(MinRücklaufTempInGradC)
@@ -174,7 +196,8 @@
 
         /// <summary>
         /// Virtual, unlike the flow counterpart, so a subclass can lock the return temperature on
-        /// its own.
+        /// its own. While it is locked, a stored return temperature does not limit the entry of
+        /// the flow temperature.
         /// </summary>
         public virtual bool RücklaufTemperaturIsEnabled
         {
